When more than two injection ports use DAFC flow, every port past the second gets the same dual-mode command as the second. The provider hands that command out without giving the caller any way to know it is not the port's own; the only trace is a warning in the log. A caller should be able to ask, for a given DAFC port, which other ports end up with the same command, in configuration order, and get an empty answer when there are none. Asking about a port that is not DAFC should fail as asking for its command does. Commands and warnings must stay as they are.

The provider numbers the DAFC ports from 1 in list order and keeps each number in _dictInjNoToDAFCNo. GetDualModeCommand reads the number back and formats it as DFM followed by the number. The command only supports two units, so a number above MAX_DAFC_NUM is lowered to that limit just before formatting. That is the whole mechanism, and it means several ports can come out with an identical command string.

The trouble is that the caller cannot tell. The string DFM2 looks the same whether it belongs to the second DAFC port alone or is being reused for a third. The lowering happens on a local variable inside GetDualModeCommand, and the only sign of it is a log message, which code cannot act on. The log is also one-sided: it is written when the third port asks, while the second port, which is just as much affected, gets its command without a word.

Take a configuration with three DAFC ports. Today the first has number 1 and gets DFM1, the second has number 2 and gets DFM2, and the third has number 3, triggers the warning with "DAFC No is 3" and also gets DFM2. With the new lines those three strings and that warning are the same. What is added is the answer to the other question: for the first port the result is an empty list, for the second it is a list holding the third, and for the third it is a list holding the second.

With only two DAFC ports the numbers are 1 and 2, neither is lowered, and both ports get an empty list. With four, the numbers 3 and 4 both become 2, so asking about the second port gives the third and the fourth, and asking about the third gives the second and the fourth. The port being asked about is left out of its own answer, so that an empty list simply means the command is its own and the caller does not have to compare against a count of one.

A simpler choice would be a yes or no answer saying whether a port's number is over the limit. I decide against it because it repeats the one-sidedness of the log: the second port's number is 2, which is within the limit, so it would be reported as fine even though a third port is sent the same command. Returning the ports themselves covers both sides of the clash, and a caller that only wants yes or no can look at the count. It also gives a caller enough to name the ports concerned if it wants to tell the user.

Another option is to refuse a third DAFC port outright, in the constructor or when the command is requested. That would change what callers get today. Both places that use this class build it from the configured ports, check IsValid and then take the command, and a configuration with three DAFC ports goes through that path now. Turning it into a failure is a different decision from making the overlap visible, so I leave the accepting behaviour alone.

The answer has to come in configuration order, and the dictionary is not a good source for that, since its enumeration order is not something the library promises. I keep a plain list of the DAFC ports next to it, filled right after the dictionary accepts the port. The order of those two calls matters a little: Dictionary.Add throws on a repeated port number, so a port never reaches the list twice. Clear has to empty the list along with the dictionary, so that the two always describe the same set.

The lowering rule must exist only once. If the new query had its own copy, somebody could later change one and not the other, and the query would then describe commands that are not the ones sent. So I move it into a small private helper, ToCommandNum, which takes the smaller of the number and MAX_DAFC_NUM, and both methods go through it. The warning in GetDualModeCommand keeps its own check and still prints the unlowered number.

A port that is not DAFC has no dual-mode command at all, and GetDualModeCommand answers such a request with an InvalidOperationException. I make the new query do the same with the same text. Returning an empty list there would be tempting, but an empty list means the port has a command of its own, which would be wrong for such a port. IsValid remains the way to check first. The query builds a fresh list on each call, so a caller can modify the result without disturbing the provider, and it writes nothing to the log.

Tests should pin the three-port case from all three sides, including that the second port reports the third, and the four-port case for the order of the result. They should also check that two DAFC ports yield empty lists, that a port without DAFC throws, and that the commands for three ports are still DFM1, DFM2 and DFM2. The summary at the top of the source needs a sentence on the new query, because it lists what the lookups offer.

@@ -3,7 +3,8 @@
  * command string for a port. The constructor walks the port list once, giving each port that has
  * an injector type and DAFC flow the next number starting at 1, in list order. IsValid and
  * GetDualModeCommand then look ports up in that map. The command supports only two units: more are
- * accepted with a warning, and any number above two is sent as 2.
+ * accepted with a warning, and any number above two is sent as 2. GetPortsSharingCommand tells
+ * which other ports end up with the same command because of that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// constructor.
         /// </summary>
         Dictionary<InjNo, int> _dictInjNoToDAFCNo = new Dictionary<InjNo, int>();
+        /// <summary>
+        /// The DAFC ports in the order of the list passed to the constructor. Holds the same ports
+        /// as the map, whose own enumeration order is not guaranteed.
+        /// </summary>
+        List<InjNo> _listDAFCInjNo = new List<InjNo>();
 
         public DAFCDualModeCommandProvider(List<GCZInjectionPortConfig> listInj)
         {
@@ -42,6 +48,7 @@
                     // Dictionary.Add throws on a repeated port number, so a list naming the same
                     // DAFC port twice stops construction.
                     _dictInjNoToDAFCNo.Add(config.InjNo, _dafcNum);
+                    _listDAFCInjNo.Add(config.InjNo);
                 }
             }
 
@@ -57,6 +64,7 @@
         {
             _dafcNum = 0;
             _dictInjNoToDAFCNo.Clear();
+            _listDAFCInjNo.Clear();
         }
 
         /// <summary>
@@ -85,9 +93,8 @@
                 if (dafcNum > MAX_DAFC_NUM)
                 {
                     NCBMLogger.Logger.LogMessage(ELogLevel.Warn, string.Format("Use DAFC Mode Command 'DFM2' (DAFC No is {0})", dafcNum));
-                    dafcNum = MAX_DAFC_NUM;
                 }
-                command = string.Format("DFM{0}", dafcNum);
+                command = string.Format("DFM{0}", ToCommandNum(dafcNum));
             }
             else
             {
@@ -97,5 +104,44 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// 指定したINJ Portと同じDAFCコマンドになる他のINJ Portを、リスト順で取得します。
+        /// </summary>
+        /// <param name="injNo"></param>
+        /// <returns>同じコマンドになる他のINJ Port。存在しない場合は空のリスト</returns>
+        public List<InjNo> GetPortsSharingCommand(InjNo injNo)
+        {
+            // An empty list means "has a command of its own", so a port that is not DAFC throws
+            // here just as it does in GetDualModeCommand.
+            if (!IsValid(injNo))
+            {
+                throw new InvalidOperationException(string.Format("{0} is NOT DAFC", injNo.ToString()));
+            }
+
+            int commandNum = ToCommandNum(_dictInjNoToDAFCNo[injNo]);
+            List<InjNo> listSharing = new List<InjNo>();
+            foreach (InjNo other in _listDAFCInjNo)
+            {
+                // With three DAFC ports, the second and the third report each other and the first
+                // reports none.
+                if (!other.Equals(injNo) && ToCommandNum(_dictInjNoToDAFCNo[other]) == commandNum)
+                {
+                    listSharing.Add(other);
+                }
+            }
+            return listSharing;
+        }
+
+        /// <summary>
+        /// Turns the position of a DAFC port into the number its command carries. Positions above
+        /// the limit all become the limit.
+        /// </summary>
+        /// <param name="dafcNum"></param>
+        /// <returns></returns>
+        private static int ToCommandNum(int dafcNum)
+        {
+            return Math.Min(dafcNum, MAX_DAFC_NUM);
+        }
     }
 }
